The warehouse change screen can move a fridge that nobody meant to move. It opens with the first assigned warehouse already chosen as the target, even when the fridge stands elsewhere, and it also offers the warehouse the fridge is already in. When the asset manager refuses a move, the error appears but the fridge is already saved locally in the new warehouse and handed out as updated.

A fridge should change warehouse only when the user picks a different one and the asset manager accepts it. Rejected, refused or targetless attempts must leave the stored fridge alone and report nothing as updated.

The screen breaks one simple expectation in two places: a fridge's warehouse should change only because somebody picked a new one and the asset manager agreed. The load step picks a target on the user's behalf, and the save step records the move before it knows whether the move is accepted. Both are about when a move counts as real, so I treat them as one piece of work.

The load step takes every assigned warehouse and writes the ID of the first into `NewWarehouseID`, whatever the row's own `WarehouseID` is. `IsDataChanged` then compares the two. With assigned warehouses 3 and 7 and a fridge in 3, the preselection is 3, the values match and the screen looks untouched. That is the case the existing comment describes, and it works only because the fridge happens to be in the first warehouse.

Take the same warehouses with the fridge in 7. Today `NewWarehouseID` becomes 3 on opening, 3 differs from 7, and `IsDataChanged` returns true before the user has done anything. Leaving the screen then probably leads to a question about saving, and a careless yes sends the fridge to 3. With the new lines the list holds only 3, `NewWarehouseID` is null, and `IsDataChanged` returns false until the user picks 3.

I considered preselecting the current warehouse instead of nothing. That also keeps `IsDataChanged` false on opening, but it leaves a choice in the combo that is no move at all, and it needs a second rule for fridges whose warehouse is not assigned to the user. Leaving the current warehouse out of the list and starting empty is one rule for every row. The combo is already mandatory, so an empty start fits what it asks of the user. The order of the remaining warehouses is untouched, because I only narrow the filter.

The filter compares `w.ID` with `_assetRow.WarehouseID` directly. If a row can lack a warehouse, the comparison is true for every assigned warehouse, so all of them are offered, which is what I want there. If the only assigned warehouse is the current one, the list is empty. A mandatory selector that can never be filled is only confusing, so I hide it in that case, and I set its visibility on every load so that it comes back when targets exist again.

Since the list no longer holds all assigned warehouses, keeping the name `_warehouses` would mislead the next reader. I rename the private field to `_targetWarehouses`, which also touches the unload code. The clearing there stays as it is: the combo shares that list instance, and the existing comment about this remains true.

Rejecting changes needs a matching step. `RejectDataChanges` currently only calls the base method, and I would not rely on that to clear the target held by the row. Null is now the starting state, so setting `NewWarehouseID` back to null after the base call restores exactly what the screen opened with, and `IsDataChanged` returns false again.

The save step has the opposite problem. When `FridgeInfo.GetByID` finds a stored fridge, the code sets the new warehouse, calls `FridgeInfo.Save`, and only then awaits `UpdateFridgeWarehouseAsync`. If that returns false, the user reads that the update failed while the stored fridge already carries the new warehouse. `UpdatedFridge` returns that moved fridge too, so anything that asks for it after a failure is told about a move that did not happen.

I could keep the order and write the old warehouse back on refusal. That needs a second save that can itself fail, it leaves a window in which the store is wrong, and an exception from the asset manager would skip it unless it is guarded. Asking first is simpler: set the warehouse on the loaded copy, hand it over, and call `FridgeInfo.Save` only on acceptance. A refusal or an exception then leaves the store alone with no repair. For a fridge in 7 with target 3 and a refusal, the store says 3 today and 7 afterwards.

This order does change one thing for the asset manager: it receives the loaded copy before it is saved, not the object that `FridgeInfo.Save` returns. Since the fridge itself is passed in, the manager probably works from that object and does not read the store again, but that has to be checked in its implementation. The opposite failure, an accepted move whose local save then throws, remains possible. I find it the lesser evil, because the accepted state is then the correct one.

Without a stored copy, the row's own business object is changed in place, and skipping a save does not help there. I remember the row's `WarehouseID` before the change and put it back in a `finally` block when the move is not accepted, which covers exceptions as well as a false result. `SetWarehouse` is given a number here, so a row that had no warehouse cannot be put back this way. That concerns only the object in memory; nothing is stored on this path, and the fridge is still not reported as updated.

An empty start makes a save without a target more thinkable than before. Today `NewWarehouseID.Value` would throw in that case. The mandatory combo probably stops it earlier, but I prefer to treat it like a refused move: the same error message and a false result. I check only for a missing target, not `IsDataChanged`, because a second attempt after a refusal must not be blocked if the row's warehouse has shifted along with its object.

`UpdatedFridge` keeps its name and type, but its meaning becomes stricter: it is null until a move is accepted, and it is cleared at the start of each save. The presenter for new uninstall requests obtains this presenter from the edit view, and probably reads the property afterwards. It already has to live with null when nobody has saved, so null after a refusal should be safe, though I want to confirm that. After a successful move it still gets the saved fridge, or the row's own object when there is no stored copy.

Tests should pin the opening state for a fridge in 3 and in 7 with both warehouses assigned: one offered target each, no selection, `IsDataChanged` false. They should cover an only warehouse that is also the current one, where the selector is hidden, and a rejected choice. For saving, an accepted move must be stored and exposed. A refused move must return false, show the error, never reach `FridgeInfo.Save` and leave `UpdatedFridge` null. A throwing asset manager must leave the row's object in its former warehouse, and a save without a target must show the error without throwing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user move one fridge row to another warehouse. SetDatasource must supply the row before
- * loading, because OnBeginLoadViewDataAsync writes the preselected target warehouse into it and
- * binds it as the view's data source. ConfigureView builds the labels and a mandatory warehouse
- * combo. The load hooks then fill the combo with assigned warehouses and show the installation
- * place only for rows with a customer. SaveDataAsync writes the new warehouse locally and pushes
- * it through the asset manager, and the saved fridge is exposed through UpdatedFridge.
+ * loading, because OnBeginLoadViewDataAsync clears the target warehouse in it and binds it as the
+ * view's data source. ConfigureView builds the labels and a mandatory warehouse combo. The load
+ * hooks then fill the combo with the assigned warehouses other than the current one, hide it when
+ * there are none, and show the installation place only for rows with a customer. The user has to
+ * pick the target, nothing is preselected. SaveDataAsync pushes the move through the asset manager
+ * first and stores it locally only when it was accepted. The moved fridge is then exposed through
+ * UpdatedFridge, which stays null after a refused move.
  */
 using System;
 using System.Linq;
@@ -50,13 +52,15 @@
         private FridgeInfoRowItem _assetRow;
 
         /// <summary>
-        /// Assigned warehouses, filled in OnBeginLoadViewDataAsync; the same list instance becomes
-        /// the combo's DataSource.
-        /// </summary>
-        List<WarehouseInfo> _warehouses;
-
-        /// <summary>
-        /// Stays null until SaveDataAsync runs; after that it holds the saved or modified fridge.
+        /// Assigned warehouses the fridge can be moved to, without the one it already stands in.
+        /// Filled in OnBeginLoadViewDataAsync; the same list instance becomes the combo's
+        /// DataSource.
+        /// </summary>
+        List<WarehouseInfo> _targetWarehouses;
+
+        /// <summary>
+        /// Stays null until the asset manager accepted a move; after that it holds the saved or
+        /// modified fridge.
         /// </summary>
         private FridgeInfo _selectedFridge;
 
@@ -89,11 +93,14 @@
 
         protected override Task OnBeginLoadViewDataAsync()
         {
-            _warehouses = WarehouseInfo.GetAll().Where(w => w.IsAssigned).ToList();
-            // Preselects the first assigned warehouse, or null when none is assigned. For example,
-            // with warehouses 3 and 7 and a row already in 3, the selection is 3 and IsDataChanged
-            // stays false until the user picks 7.
-            _assetRow.NewWarehouseID = (_warehouses.Count > 0 ? (int?) _warehouses[0].ID : null);
+            // The warehouse the fridge already stands in is no target for a move.
+            _targetWarehouses = WarehouseInfo.GetAll()
+                .Where(w => w.IsAssigned && w.ID != _assetRow.WarehouseID)
+                .ToList();
+            // Nothing is preselected, the user has to pick the target. For example, with
+            // warehouses 3 and 7 and a row in 7, only 3 is offered and IsDataChanged stays false
+            // until the user picks it.
+            _assetRow.NewWarehouseID = null;
             View.DataSource = _assetRow;
             return base.OnBeginLoadViewDataAsync();
         }
@@ -117,7 +124,9 @@
             var newWarehouse = View.GetItemProperties<DetailComboBoxItemDescriptor>("NewWarehouseID");
             if (newWarehouse != null)
             {
-                newWarehouse.DataSource = _warehouses;
+                newWarehouse.DataSource = _targetWarehouses;
+                // A mandatory selector without any choice could never be filled.
+                newWarehouse.Visible = _targetWarehouses.Count > 0;
                 View.UpdateItemProperties(newWarehouse);
             }
             View.EndUpdateLayout(true);
@@ -135,10 +144,10 @@
         {
             base.OnUnloadData();
             // Clearing also empties the combo's DataSource, because that is the same list.
-            if (_warehouses != null)
-            {
-                _warehouses.Clear();
-                _warehouses = null;
+            if (_targetWarehouses != null)
+            {
+                _targetWarehouses.Clear();
+                _targetWarehouses = null;
             }
         }
 
@@ -148,8 +157,8 @@
         /// <returns></returns>
         public override bool IsDataChanged()
         {
-            // Counts as changed only when a target is chosen and it differs from the current
-            // WarehouseID.
+            // The target starts empty, so a freshly opened screen is unchanged. It counts as
+            // changed only when a target is chosen and it differs from the current WarehouseID.
             return this._assetRow.NewWarehouseID.HasValue
                    && this._assetRow.NewWarehouseID.Value != _assetRow.WarehouseID;
         }
@@ -164,27 +173,19 @@
         public override void RejectDataChanges()
         {
             base.RejectDataChanges();
+            // Back to the state after loading: no target chosen.
+            _assetRow.NewWarehouseID = null;
         }
 
         public override async Task<bool> SaveDataAsync()
         {
-            _selectedFridge = _assetRow.BusinessObject;
-            // Prefers a freshly loaded copy by ID, which is saved and replaces the result. Without
-            // one, the row's own business object is modified instead.
-            var fridge = FridgeInfo.GetByID(_assetRow.ID);
-            if (fridge != null)
-            {
-                fridge.SetWarehouse(_assetRow.NewWarehouseID.Value);
-                _selectedFridge = FridgeInfo.Save(fridge);
-            }
-            else
-            {
-                _selectedFridge.SetWarehouse(_assetRow.NewWarehouseID.Value);
-            }
-
-            // On failure the error is shown and false is returned; _selectedFridge keeps the
-            // locally changed fridge.
-            if (!await _assetManager.UpdateFridgeWarehouseAsync(_selectedFridge))
+            // The result of an earlier attempt must not survive a failed one.
+            _selectedFridge = null;
+
+            // A save without a target is treated like a refused move: the error is shown, false is
+            // returned and _selectedFridge stays null.
+            if (!_assetRow.NewWarehouseID.HasValue
+                || !await MoveFridgeAsync(_assetRow.NewWarehouseID.Value))
             {
                 await View.ShowErrorAsync(String.Format(Properties.Resources.Assets_CouldNotUpdateSelected, _assetSgName.ToLower()));
                 return false;
@@ -192,6 +193,65 @@
             return true;
         }
 
+        /// <summary>
+        ///     Moves the fridge to the given warehouse. Sets _selectedFridge only when the asset
+        ///     manager accepted the move.
+        /// </summary>
+        /// <returns>True if the move was accepted.</returns>
+        private async Task<bool> MoveFridgeAsync(int targetWarehouseID)
+        {
+            // Prefers a freshly loaded copy by ID. Without one, the row's own business object is
+            // moved instead.
+            var fridge = FridgeInfo.GetByID(_assetRow.ID);
+            if (fridge == null)
+            {
+                return await MoveRowFridgeAsync(targetWarehouseID);
+            }
+
+            // The copy is saved only after the push, so a refused move never reaches the local data.
+            fridge.SetWarehouse(targetWarehouseID);
+            if (!await _assetManager.UpdateFridgeWarehouseAsync(fridge))
+            {
+                return false;
+            }
+            _selectedFridge = FridgeInfo.Save(fridge);
+            return true;
+        }
+
+        /// <summary>
+        ///     Moves the row's own business object, for fridges without a stored copy.
+        /// </summary>
+        /// <returns>True if the move was accepted.</returns>
+        private async Task<bool> MoveRowFridgeAsync(int targetWarehouseID)
+        {
+            var fridge = _assetRow.BusinessObject;
+            // Read before the change, because the row may take its value from the business object.
+            int? previousWarehouseID = _assetRow.WarehouseID;
+            bool accepted = false;
+            fridge.SetWarehouse(targetWarehouseID);
+            try
+            {
+                accepted = await _assetManager.UpdateFridgeWarehouseAsync(fridge);
+            }
+            finally
+            {
+                // The row goes on using this object, so a move that failed is taken back.
+                if (!accepted && previousWarehouseID.HasValue)
+                {
+                    fridge.SetWarehouse(previousWarehouseID.Value);
+                }
+            }
+
+            if (accepted)
+            {
+                _selectedFridge = fridge;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        ///     The moved fridge, or null as long as no move was accepted.
+        /// </summary>
         public FridgeInfo UpdatedFridge
         {
             get { return _selectedFridge; }
